The column layout of SimEntry is spelled out four times: titles, property names, types and the printed row, matched only by position. They have already drifted: LockMass holds a Double, yet its column is reported as float, so a reader that trusts the reported type loses precision. Please define each column once, so that these cannot disagree. LockMass should then be reported as double. Titles, property names, their order and the printed row must stay as they are, and header, properties and types must remain public arrays. Name and type lookups should follow the single definition, even if someone overwrites one of those arrays.

The layout of a SIM row lives in four parallel lists. header carries the titles, properties the lookup names, types the value types, and the argument list in ToString supplies the values. Nothing connects them except position, and the comment above the arrays says as much: a new or moved column means touching all three arrays and ToString together. The compiler checks none of this, because a missing or swapped entry is still a valid array and a valid argument list.

The last entry shows that this is more than a theoretical risk. LockMass is declared as Double, ToString prints that Double, and yet the twelfth entry of types is typeof(float). GetColumnType finds the name in properties and returns whatever sits at the same index, so it faithfully reports the wrong type. QcControl assigns the lock mass straight onto the entry, so nothing narrows the value on the way in. The only place it can lose digits is in a consumer that believes the reported type.

A concrete input makes the cost clear. With LockMass set to 445.120025, the row carries the Double as it is. GetColumnType("LockMass") answers System.Single today, and a reader that parses the cell accordingly keeps roughly seven significant digits, which around 445 means steps of about 0.00003. For a mass used to judge calibration, that is a needless loss. Once the type comes from the member itself, the same call answers System.Double and the reader can keep what was printed.

The smallest fix would be to replace float with double in that one array. It cures the symptom and leaves the cause, since the next column or the next changed member type can drift in exactly the same way. I prefer to describe a column once, with its title, its lookup name and a getter for its value, and to derive everything else from that description. Then the position in the table is the only position there is.

The type deserves particular care. If I simply listed it next to the getter, it would be closer to the value but could still be wrong. So the factory method Create is generic in the getter's result, and the compiler infers T from the member the lambda reads. typeof(T) is then the reported type, and for LockMass that can only be double. The getter is wrapped so that it returns Object, because the row mixes strings, numbers and a bool in one array.

Reflection over the names in properties is the other route the present code hints at, since most of those names look like member names. It fails on the fifth column: the lookup name is "CycleTime", while ToString reads this.Cycle. Renaming either side could break whoever uses it, and a lookup by string would turn a typo into a runtime failure. With an explicit getter, the table can state that "CycleTime" is filled from Cycle, and the compiler verifies that the member exists.

header, properties and types are public static arrays, so other code may read them directly. I keep all three under the same names and element types and fill them from the table with Array.ConvertAll. Static field initialisers run in textual order, which makes the placement significant: the table has to be declared above the arrays, otherwise ConvertAll would receive null and the class would fail to initialise. That is easy to break by tidying up, so the comment on the table says it.

For ToString, I pass Concat an Object array with one value per column. The present call already hands it a mix of strings, integers, doubles and a bool, so it must accept objects, and an Object array fits the same parameter directly. Each value is read from the same member as before and in the same order. An entry for raw file "run1", scan 17 and a Cycle of 1200 still starts with run1 and 17, and still has 1200 in the fifth cell, under "Cycle Time [ms]".

The lookups can work on the table as well, which removes the index arithmetic. GetColumnName first looks for a matching property name and only then for a title, as it does now. "CycleTime" therefore gives "Cycle Time [ms]", "TIC" is found as a title and gives itself, and an unknown name gives null. A null argument matches no column in either pass, so it also still gives null. GetColumnType keeps searching property names only, so "TIC" still returns null there.

One consequence is worth being open about. The arrays are writable, and today an assignment into header or types changes what the lookups answer. Afterwards the lookups read the private table, and such an assignment affects only those who read the array itself. I consider that the better behaviour, because a stray write can no longer make a lookup contradict the printed row. Probably nobody writes to these arrays, but a search for assignments to them is a sensible check before merging.

The changed LockMass type also needs a look at its consumers. Any code that switches on the result of GetColumnType has to have a case for double, which it probably does, because BasePeakIntensity and several other columns already report it. The printed text does not change, so rows written earlier remain readable. From now on the declared type of a printed member is also its published type, so I note that beside LockMass, where somebody might otherwise narrow the member without thinking of readers.

A test should pin the titles and property names as literal lists, so that an accidental reordering of the table is caught, and should expect double from GetColumnType("LockMass") and the existing type for each of the other columns. It should also fill an entry with a distinct value per member, split the printed row on tabs and compare every cell with its title. The fallback from property to title, the null result for an unknown name, and "CycleTime" paired with Cycle complete the set.

@@ -1,8 +1,8 @@
 /*
- * Holds one SIM scan's quality-control values with a fixed column layout kept in three public
- * static arrays rather than a growable registry. header, properties and types are parallel, so
- * position i in each describes the same column. ToString prints the fields in that same order, so
- * no initialisation step is needed. The lookups search properties first and fall back to header.
+ * Holds one SIM scan's quality-control values with a fixed column layout. Each column is defined
+ * once, in the private columns table, with its title, property name and value getter. The public
+ * arrays header, properties and types are derived from that table, and ToString and the lookups
+ * read it directly. GetColumnName searches property names first and falls back to titles.
  */
 using System;
 using BasicLib.Util;
@@ -13,20 +13,27 @@
     {
 		
         /// <summary>
-        /// Each array has twelve entries. Adding or reordering a column means changing all three
-        /// arrays and ToString together, because the shared index is the only link between them.
+        /// The only definition of the columns, in printing order. It has to stay above the arrays
+        /// below, because static initialisers run in textual order and the arrays are built from it.
         /// </summary>
-        public static String[] header = {
-                                            "Raw file", "Scan Number", "ScanEvents", "BP Intensity", "Cycle Time [ms]", "Identified MS/MS [%]", 
-                                            "Retentiontime [min]", "TIC", "Ion Injection Time [ms]", "Has Maxed Out", "ions/spectrum", "LockMass" };
-        public static String[] properties = {
-	                                            "Rawfile", "Scannumber", "ScanEvents", "BasePeakIntensity", "CycleTime", "Ids", 
-                                                "RetentionTime", "TotalIonCurrent", "IonInjectTime", "MaxOut", "NumIons", "LockMass"
-                                            };
-        public static Type[] types = {
-	                                        typeof(string), typeof(int), typeof(int), typeof(double), typeof(double), typeof(double), typeof(double),
-	                                        typeof(double), typeof(double), typeof(bool), typeof(int), typeof(float)
-                                        };
+        private static readonly Column[] columns = {
+            Column.Create("Raw file", "Rawfile", e => e.Rawfile),
+            Column.Create("Scan Number", "Scannumber", e => e.Scannumber),
+            Column.Create("ScanEvents", "ScanEvents", e => e.ScanEvents),
+            Column.Create("BP Intensity", "BasePeakIntensity", e => e.BasePeakIntensity),
+            Column.Create("Cycle Time [ms]", "CycleTime", e => e.Cycle),
+            Column.Create("Identified MS/MS [%]", "Ids", e => e.Ids),
+            Column.Create("Retentiontime [min]", "RetentionTime", e => e.RetentionTime),
+            Column.Create("TIC", "TotalIonCurrent", e => e.TotalIonCurrent),
+            Column.Create("Ion Injection Time [ms]", "IonInjectTime", e => e.IonInjectTime),
+            Column.Create("Has Maxed Out", "MaxOut", e => e.MaxOut),
+            Column.Create("ions/spectrum", "NumIons", e => e.NumIons),
+            Column.Create("LockMass", "LockMass", e => e.LockMass)
+        };
+
+        public static String[] header = Array.ConvertAll(columns, c => c.Title);
+        public static String[] properties = Array.ConvertAll(columns, c => c.Property);
+        public static Type[] types = Array.ConvertAll(columns, c => c.Type);
 
 
         /// <summary>
@@ -65,6 +72,9 @@
 
         public Int32 ScanEvents { get; set; }
 
+        /// <summary>
+        /// As for every printed value, the type declared here is also the type reported for the column.
+        /// </summary>
         public Double LockMass { get; set; }
 
         public Double Ids { get; set; }
@@ -74,24 +84,11 @@
         public Int32 TopX { get; set; }
 
         /// <summary>
-        /// The argument order mirrors header, which keeps each value under its title.
+        /// Prints one value per entry of columns, which keeps each value under its title.
         /// </summary>
         public override String ToString()
         {
-            return StringUtils.Concat("\t",
-                                      this.Rawfile,
-                                      this.Scannumber,
-                                      this.ScanEvents,
-                                      this.BasePeakIntensity,
-                                      this.Cycle,
-                                      this.Ids,
-                                      this.RetentionTime,
-                                      this.TotalIonCurrent,
-                                      this.IonInjectTime,
-                                      this.MaxOut,
-                                      this.NumIons,
-                                      this.LockMass
-                );
+            return StringUtils.Concat("\t", Array.ConvertAll(columns, c => c.GetValue(this)));
         } 
         
         /// <summary>
@@ -103,15 +100,14 @@
         }
 
         /// <summary>
-        /// Array.IndexOf gives -1 when nothing matches. For example, "CycleTime" is found at index
-        /// 4 and returns "Cycle Time [ms]", and the title "TIC" misses properties but is found in
-        /// header at index 7.
+        /// Returns null when nothing matches. For example, "CycleTime" is a property name and
+        /// returns "Cycle Time [ms]", while "TIC" is no property name but is found as a title.
         /// </summary>
         public static String GetColumnName(String property)
         {
-            int index = Array.IndexOf(properties, property);
-            if(index == -1) index = Array.IndexOf(header, property);
-            return index == -1 ? null : header[index];
+            Column column = Array.Find(columns, c => c.Property == property)
+                            ?? Array.Find(columns, c => c.Title == property);
+            return column == null ? null : column.Title;
         }
 
         /// <summary>
@@ -119,8 +115,25 @@
         /// </summary>
         public static Type GetColumnType(String property)
         {
-            int index = Array.IndexOf(properties, property);
-            return index == -1 ? null : types[index];
+            Column column = Array.Find(columns, c => c.Property == property);
+            return column == null ? null : column.Type;
+        }
+
+        /// <summary>
+        /// One column of the table. Create infers T from the getter, so the reported type always
+        /// is the declared type of the printed value.
+        /// </summary>
+        private sealed class Column
+        {
+            public String Title { get; private set; }
+            public String Property { get; private set; }
+            public Type Type { get; private set; }
+            public Func<SimEntry, Object> GetValue { get; private set; }
+
+            public static Column Create<T>(String title, String property, Func<SimEntry, T> getter)
+            {
+                return new Column { Title = title, Property = property, Type = typeof(T), GetValue = e => getter(e) };
+            }
         }
     }
 }
